When the Primary and Secondary backups both go to the same drive, the destination check accepts a drive with room for only one copy, so the second copy can run out of space. The Secondary location should be refused, with a clear explanation, unless both copies fit.

The free-space test compares `lFree` with `lRequired`, which is the size of one copy of the selection. The method describes one destination at a time, named by `sWhich`, so nothing in this test accounts for the other destination using the same free space. If two different folders on one drive are chosen, each passes by itself, although together they need twice the room.

I keep the existing comparison as it is and add a second one for the Secondary destination only. The Primary location may be perfectly usable alone, so a shortage caused by the extra copy belongs to the Secondary field. Doubling `lRequired` for both destinations would be shorter, but it would blame Primary as well and make the existing message quote a doubled size for what it calls the selected backup. The new case therefore gets its own text, which says that both copies share the drive and suggests moving the Secondary one.

Take a 40 GB selection with two folders on a drive that has 60 GB free. Today 60 is not less than 40, so neither destination gets a space message. With the change Primary still passes, while Secondary compares 60 with 80 and is refused. With 30 GB free, the first comparison still answers with its present message. Exactly 80 GB free is accepted, because the comparison is strict, and an empty selection still never triggers a warning.

The doubling applies only while Primary is ticked, since an unticked Primary writes nothing. Identical paths are left out, because the validation probably reports those afterwards with a more useful message, and a space warning would hide it. Navigation code calls `ValidateBackupTargets()` and branches on failure, so a shortage on a shared drive probably now stops the user there. Tests should pin down the 60 and 80 GB cases, destinations on separate drives, an unticked Primary and identical paths.

@@ -469,6 +469,14 @@
 
                 long lRequired = RequiredBackupBytes();
                 long lFree = di.AvailableFreeSpace;
+                // A Secondary copy on the Primary's drive needs room beside the Primary copy.
+                // Identical paths are left to the "same location" check in ValidateBackupTargets,
+                // whose message is the more useful one.
+                string sPrimaryDest = textBoxlSaveBackupToPrimary.Text.Trim();
+                bool bBesidePrimary = sWhich == "Secondary" && checkboxSaveBackupPrimaryTo.Checked
+                    && IsSameDriveRoot(sPrimaryDest, sDest)
+                    && !BackupPathValidator.PathsAreSame(sPrimaryDest, sDest);
+
                 // A zero requirement, meaning no selection, never triggers the space warning.
                 // Otherwise the whole selection must fit in this drive's own free space.
                 if (lRequired > 0 && lFree < lRequired)
@@ -476,6 +484,15 @@
                     return $"Drive {sRoot.TrimEnd('\\')} has only {FormatBytes(lFree)} free, " +
                            $"but the selected backup needs about {FormatBytes(lRequired)}. " +
                            "Choose a bigger drive or go Back and untick some items.";
+                }
+
+                // One copy fits, but both copies land on this drive, so it must hold the selection
+                // twice. For example, 60 GB free is too little for two copies of 40 GB.
+                if (bBesidePrimary && lFree < lRequired * 2)
+                {
+                    return $"Drive {sRoot.TrimEnd('\\')} has {FormatBytes(lFree)} free, but the Primary and Secondary " +
+                           $"backups are both on it and together need about {FormatBytes(lRequired * 2)}. " +
+                           "Choose another drive for the Secondary backup or go Back and untick some items.";
                 }
             }
             catch (Exception ex) { VerboseLog.Log($"DescribeDestinationProblem free-space Exception ({sRoot})." + Environment.NewLine + "Error details:" + Environment.NewLine + ex.Message, VerboseLog.LogLevel.High);
